The connection section keeps a list of ping samples and separate maximum and minimum ping values, but nothing ties them together. The list can grow without bound over a long session. The maximum and minimum have to be maintained by hand, and there is no simple way to ask for the latest or the average ping.

I would like one way to record a ping sample that keeps only a bounded number of recent samples and keeps the maximum and minimum correct. The latest and average ping should be readable directly, and the history should be clearable, for example on a reconnect.

Today the "접속 시간/핑" block holds `PingTimeList` as a plain public `List<int>`, plus `MaxPingTime` and `MinPingTime` as independent auto-properties. The class never writes to any of them. Whoever measures a ping probably appends to the list and updates the two extremes in its own code. Nothing caps the list, and nothing guarantees that the extremes match what the list holds.

That causes two concrete problems. First, the list only ever grows, so a client left connected for hours keeps every sample it has ever taken. Second, `MinPingTime` starts at 0 because it is an `int` auto-property. A naive update rule such as "if the new ping is below the minimum, store it" never fires. A correct minimum depends on each caller remembering to special-case the first sample.

The data already lives in this partial of `Config`, so the logic that keeps it consistent belongs here as well. I want a recording method that appends a sample, drops the oldest samples beyond a limit, and recomputes the extremes from what remains. Next to it I want a method that clears everything, and two read-only properties for the latest and the average ping.

I keep `PingTimeList`, `MaxPingTime` and `MinPingTime` exactly as they are, public and settable. Other code may already read or write them, and it must keep compiling and working. The new members only add a consistent path beside the old one. If some caller keeps setting `MaxPingTime` by hand, that still works. The next recorded sample simply recomputes it from the list.

I considered keeping running maximum and minimum values and comparing each new sample against them. That breaks as soon as old samples are trimmed: if the sample being dropped was the maximum, the running value goes stale. With a bounded list of at most a few dozen entries, a full rescan after each sample is trivially cheap, and it is always correct. So a private helper rescans `PingTimeList` and writes both extremes. When the list is empty it writes 0 to both, which matches what the properties hold before any ping is taken.

The limit is a public field, `PingSampleCount`, defaulting to 20. That follows how this class already exposes simple tunables such as `Language` and `IsDoneDataDownload`. I read it through `Math.Max(1, PingSampleCount)`, so a zero or negative value cannot empty the list or make `RemoveRange` throw. Trimming uses `RemoveRange(0, Count - limit)`, which removes the oldest entries in one call. This also copes with the list having been filled past the limit directly before the first recorded sample.

Negative samples are ignored. A ping computed as a time difference can come out negative if a clock jumps. Letting one into the list would pull down both the minimum and the average, and it carries no useful information. I do not clamp zero: a 0 ms round trip is implausible, but it is not invalid input.

`LastPingTime` returns the final list element, or 0 when the list is empty. `AveragePingTime` sums into a `long` before dividing, so a long list of large values cannot overflow. It uses integer division, which truncates, and an empty list gives 0 rather than a division by zero. Both are computed on demand from the list, so they can never disagree with it.

Here is an example with the default limit of 20. Suppose the samples 120, 80 and 300 are recorded in that order. Today, if a caller only appends them, `PingTimeList` is {120, 80, 300}. `MaxPingTime` and `MinPingTime` hold whatever the caller set, and in the careless case `MinPingTime` is still 0. With the new methods the list is {120, 80, 300}, `MaxPingTime` is 300, `MinPingTime` is 80, `LastPingTime` is 300, and `AveragePingTime` is 500 / 3, which truncates to 166.

Now take the same three samples with `PingSampleCount` set to 2. After the third sample the count is 3, which exceeds the limit of 2, so one entry is removed from the front. The list becomes {80, 300}, the maximum is 300, the minimum is 80, and the average is 190. If a fourth sample of 50 follows, the 80 is dropped. The list becomes {300, 50}, the minimum becomes 50 and the maximum stays 300. Then a fifth sample of 60 drops the 300, and the maximum falls to 60. This is exactly the case where a running maximum would have stayed at 300.

`ClearPingTime` empties the list and sets both extremes to 0, so after a logout or reconnect the statistics describe only the new connection. I do not call it from anywhere myself. Deciding when a session's ping history ends is up to the code that drives the connection, and changing that timing here would alter behaviour other code may rely on. Likewise `LoginTime`, `StartTime` and the other fields in the block stay untouched.

No other part of the file has to change. The new members use only `List<int>` and `Math`, and `System` and `System.Collections.Generic` are already imported. Nothing here is sent to a server or saved to disk, so no stored format or protocol is affected. The doc comment on `PingTimeList` now describes the order and the cap that the recording method maintains.

A test should pin down several things. Recording past the limit keeps exactly the newest `PingSampleCount` samples, in order. The maximum and minimum track the remaining samples, including when the previous maximum is trimmed away. The first sample sets `MinPingTime` to itself rather than leaving it at 0. A negative sample leaves the list and both extremes unchanged. `AveragePingTime` and `LastPingTime` return 0 on an empty list. A `PingSampleCount` of 0 still keeps one sample. After `ClearPingTime`, the list is empty and both extremes are 0.

@@ -110,9 +110,35 @@
     // 접속 시간/핑
     public DateTime LoginTime { get; set; }
     public float StartTime { get; set; }
+    /// <summary>
+    /// 최근 핑 기록 (ms, 오래된 것부터). AddPingTime으로 넣으면 PingSampleCount개까지만 남는다.
+    /// </summary>
     public List<int> PingTimeList = new List<int>();
+    /// <summary>
+    /// 남겨 둘 최근 핑 기록 개수 (1보다 작으면 1로 본다)
+    /// </summary>
+    public int PingSampleCount = 20;
     public int MaxPingTime { get; set; }
     public int MinPingTime { get; set; }
+    /// <summary>
+    /// 가장 최근 핑 (ms, 기록이 없으면 0)
+    /// </summary>
+    public int LastPingTime { get { return PingTimeList.Count == 0 ? 0 : PingTimeList[PingTimeList.Count - 1]; } }
+    /// <summary>
+    /// 최근 핑 평균 (ms, 소수점 버림, 기록이 없으면 0)
+    /// </summary>
+    public int AveragePingTime
+    {
+        get
+        {
+            if (PingTimeList.Count == 0)
+                return 0;
+            long total = 0;
+            foreach (int ping in PingTimeList)
+                total += ping;
+            return (int)(total / PingTimeList.Count);
+        }
+    }
     public DateTime TournamentArenaTrialEndTime { get; set; }
 
     // 채팅
@@ -132,4 +158,52 @@
     public bool IsSendedAdjustRevenue { get; set; }
     public string TempSku { get; set; }
     public string TempTransactionId { get; set; }
+
+    /// <summary>
+    /// 핑 한 번을 기록한다. 음수는 무시하고, PingSampleCount개를 넘는 오래된 기록은 버린 뒤
+    /// 남은 기록으로 MaxPingTime/MinPingTime을 다시 계산한다.
+    /// </summary>
+    public void AddPingTime(int pingTime)
+    {
+        if (pingTime < 0)
+            return;
+
+        PingTimeList.Add(pingTime);
+        int limit = Math.Max(1, PingSampleCount);
+        if (PingTimeList.Count > limit)
+            PingTimeList.RemoveRange(0, PingTimeList.Count - limit);
+        RefreshPingRange();
+    }
+
+    /// <summary>
+    /// 핑 기록을 비우고 최대/최소 핑을 0으로 되돌린다. (재접속 등)
+    /// </summary>
+    public void ClearPingTime()
+    {
+        PingTimeList.Clear();
+        MaxPingTime = 0;
+        MinPingTime = 0;
+    }
+
+    private void RefreshPingRange()
+    {
+        if (PingTimeList.Count == 0)
+        {
+            MaxPingTime = 0;
+            MinPingTime = 0;
+            return;
+        }
+
+        int max = PingTimeList[0];
+        int min = PingTimeList[0];
+        for (int i = 1; i < PingTimeList.Count; i++)
+        {
+            if (PingTimeList[i] > max)
+                max = PingTimeList[i];
+            if (PingTimeList[i] < min)
+                min = PingTimeList[i];
+        }
+        MaxPingTime = max;
+        MinPingTime = min;
+    }
 }
